The CAN FD controller settings hold the padding value and the transmit bit rate switch as plain text. Nothing says whether the text is a usable byte or a usable true/false, so every consumer has to parse it alone and may do it differently. Callers should be able to read the padding value as a byte, written in decimal or in 0x hexadecimal, and the bit rate switch as a boolean, written as true, false, 1 or 0. Missing or unusable text must be recognisable as no value, without an exception. The stored text and existing implementers must stay unaffected.

PaddingValue and TxBitRateSwitch are both string properties, and the comments inside them already admit the consequence: the byte range of the first is not enforced by the type, and the second is not limited to true or false. That is reasonable for a model that has to carry whatever text a configuration contains. What is missing is the next step, an agreed way to get from that text to the byte or the boolean that somebody configuring a controller actually needs.

Without it, each consumer has to choose its own parsing. A plain decimal parse rejects "0xCC", which is a natural way to write a padding byte, and bool.Parse throws on "1". Two consumers can therefore disagree about the same settings. I want a single reading that sits next to the properties it interprets.

The obvious alternative is to change the property types to byte and bool. That would break code that assigns or reads strings, and it would lose text that does not fit, so the strings stay. Adding new members to the interface is no better: CanControllerFdConfiguration implements ICanControllerFdConfiguration and would stop compiling until it supplied them. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods give callers nearly the same syntax and ask nothing of implementers, so I use a small static class in the same namespace.

For the result I choose nullable types. The text has three outcomes worth telling apart: a value, the other value, or nothing usable. Returning false for an unreadable switch would quietly turn a typing mistake into a setting, and returning zero for a bad padding value would do the same. A null leaves the decision with the caller, who can still look at the original string when reporting the problem.

GetPaddingByte trims the text, recognises a 0x prefix in either case, and parses the rest with the invariant culture. Take "0xCC": today the caller only gets those four characters, while the new method returns 204. "255" returns 255, and "256" returns null because byte.TryParse refuses anything outside the range. A sign is not allowed, so "-1" is null too. A bare "0x" leaves an empty string, which also fails to parse. Text with leading zeros, such as "010", is read as decimal 10; if some input means octal by that, the rule would need revisiting.

GetTxBitRateSwitchFlag trims and lower-cases with the invariant culture before comparing, so "True", which is what .NET writes for a boolean, is accepted along with "true" and "1". "false" and "0" give false. Something like "on" is null: I would rather keep the accepted set short than guess at synonyms. Null, empty or blank strings reach the same null result in both methods, because a null property value is replaced by an empty string first.

Neither method writes to the configuration, so the stored text keeps its exact form, including any whitespace or prefix. If the configuration reference itself is null, the methods fail on the property access just as reading the property directly would. That matters because CanControllerFdAttributes hands out this interface type and may probably be unset for a controller without FD settings; the null-conditional operator works on these calls as usual. The two existing comments remain true, and I extend each with the name of the typed reading so that somebody looking at the property finds it.

Tests should pin down the boundaries: "0", "255" and "256" for decimal, "0x00", "0XFF" and "0x100" for hexadecimal, plus "-1", "0x", blank and null. For the switch they should cover both spellings of each value, mixed case, surrounding spaces, and an unknown word giving null. One further check should confirm that the string property is unchanged after a read.

@@ -1,6 +1,7 @@
 namespace torneTec.DomainClasses.Autosar.V4xx
 {
     using System;
+    using System.Globalization;
 
     using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -15,6 +16,7 @@
         string PaddingValue
         {
             // The padding value is text, so the byte range is not enforced by the type.
+            // GetPaddingByte reads it as a byte.
             get;
             set;
         }
@@ -93,9 +95,52 @@
         string TxBitRateSwitch
         {
             // The bit rate switch is kept as text rather than a bool, so the type does not limit
-            // it to true or false.
+            // it to true or false. GetTxBitRateSwitchFlag reads it as a bool.
             get;
             set;
         }
     }
+
+    /// <summary>
+    /// Reads text values of an ICanControllerFdConfiguration as typed values
+    /// </summary>
+    public static class CanControllerFdConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets the PaddingValue as a byte, written in decimal or in hexadecimal with a 0x prefix
+        /// </summary>
+        /// <returns>The byte, or <c>null</c> if the text is missing or not a number from 0 to 255.</returns>
+        public static byte? GetPaddingByte(this ICanControllerFdConfiguration configuration)
+        {
+            string text = (configuration.PaddingValue ?? string.Empty).Trim();
+            NumberStyles style = NumberStyles.None;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            byte value;
+            return byte.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : (byte?)null;
+        }
+
+        /// <summary>
+        /// Gets the TxBitRateSwitch as a bool, written as true, false, 1 or 0 in any letter case
+        /// </summary>
+        /// <returns>The flag, or <c>null</c> if the text is missing or none of these.</returns>
+        public static bool? GetTxBitRateSwitchFlag(this ICanControllerFdConfiguration configuration)
+        {
+            switch ((configuration.TxBitRateSwitch ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
 }
